A nesting remain can be given a cam text through SetCam, but nothing on the remain takes it away again: an empty string is refused and the old cam stays in the model. We need a way to remove a remain's cam, with an answer telling whether there was one to remove. SetCam should also leave exactly one cam for the remain. Today it replaces only the first match, so a leftover one can hide the new text. After the cam is set or removed, GetGraphics should no longer return graphics cached before that change. An empty string passed to SetCam must still change nothing.

SetCam is the remain's way to store a cam text, and it only works in one direction. With a non-empty camString it takes out the existing cam, creates a new PartCam for the remain's id and adds it to ItemCam3D.PartData.Cams. With an empty string it returns null and leaves the list unchanged, as its comment says. A caller who wants the remain to have no cam must therefore go into PartData.Cams and take the entry out there, which is work that belongs to the remain.

The replacement step has a gap of its own. It asks GetCam for one cam and removes that one, and the comment on SetCam speaks of the first existing cam for this id. If the list holds two cams with the same PartId, the second survives and the new one is added behind it. The next GetCam then finds the survivor and not the text that was just set. SetCam removes the first existing cam, if there is one, before it adds the new one, so it does not create such pairs itself, but the list belongs to the model and other code can probably add to it.

Take a remain with id 7 and a list holding (7, "A") and (7, "B"). Today SetCam("C") removes "A" and adds "C", which leaves (7, "B") and (7, "C"), so a lookup of the first match gives "B". With the new lines both old cams go first, the list ends as (7, "C") alone, and the lookup gives "C". For the ordinary case of a single existing cam, the resulting list is the same as today.

I want removal as its own method, RemoveCam, instead of letting SetCam treat an empty string as a request to remove. The present comment promises that an empty string changes nothing, and a caller may pass an empty result from some generator and rely on the old cam surviving. A separate method keeps that promise and makes the intent plain at the call site. SetCam can then call RemoveCam for its replacement step, so there is only one rule for which cams belong to the remain.

RemoveCam returns a bool. True means that at least one cam was found for this id and taken out; false means that there was nothing to do. With (3, "X") and (7, "A") in the list, calling it on remain 7 leaves (3, "X") and returns true, and a second call returns false. SetCam ignores the result, because it adds its new cam in either case.

The conditions are the ones SetCam already has: the owner must be a Cam3D and the id must be greater than -1. The id check matters more for removal than it may seem. A remain that has no valid id yet could otherwise match cams stored with the same negative PartId and delete entries that are not its own. In both refused cases the method returns false and does not touch the list.

Removing from PartData.Cams while a foreach runs over it is likely to invalidate the enumerator. I therefore collect the matching cams in a List<PartCam> first and remove them in a second loop, which needs the System.Collections.Generic import. Calling GetCam repeatedly until it returns null would avoid the extra list, but it would never end if Remove ever failed to take the element out. The two-step form always terminates. Remove probably goes by equality; even then, two equal cams are both collected and Remove is called twice, so both should go.

The graphics need attention as well. They are built lazily and cached, and NestingRemainGraphicsManager calls GetCam on the remain while it works. Graphics cached before a cam change can therefore show the state from before it, and a removed cam could go on being drawn until someone passes forceUpdate. I set the graphics field to null when a cam is actually removed, and again in SetCam after the new cam is added. The second reset is needed because a first SetCam on a remain without a cam removes nothing.

I prefer dropping the cache to calling UpdateGraphics directly. Setting cams on many remains in a row would otherwise build graphics that nobody may ask for, whereas a null cache leaves the work to the next GetGraphics call. A RemoveCam call that finds nothing keeps the cached object, since nothing has changed. The comment on forceUpdate only says that the graphics are updated if necessary, so I spell out there that setting or removing a cam counts as such a case.

Tests should pin down the duplicate case for id 7, the untouched entry for id 3, and the true and then false results of two removals in a row. They should also check that an empty string passed to SetCam still returns null and keeps the old cam, and that a remain with id -1 removes nothing. For the graphics, it is enough to call GetGraphics, change the cam, call GetGraphics again and check that the earlier instance does not come back. That last check needs a remain whose graphics can really be built, so it probably wants a small model with a profile item.

@@ -3,10 +3,12 @@
  * cutting nesting that produced it, a scrap flag, a remain type, a guid and a file name. Lookup
  * methods resolve these ids through the owning Cam3D model, and graphics are built lazily and
  * cached. A cam text is kept in the model's PartData.Cams list, keyed by this remain's own id.
+ * Setting or removing that cam drops the cached graphics.
  * Subclasses extend the equality operator by casting to this type and then comparing their own
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ValvoNia.Cad.Cam3D.PartData;
 using ValvoNia.Cad.Cam3D.Graphics;
@@ -145,7 +147,8 @@
 		/// <summary>
 		/// Provides access to the GraphicsObject object
 		/// </summary>
-		/// <param name="forceUpdate">forceUpdate=false, will be updated if necessary</param>
+		/// <param name="forceUpdate">forceUpdate=false, will be updated if necessary, that is when
+		/// nothing is cached, as after the cam was set or removed</param>
 		/// <returns>NestingRemainObject</returns>
 		public GraphicsObject GetGraphics(bool forceUpdate = false)
 		{
@@ -205,9 +208,41 @@
 		}
 
 		/// <summary>
-		/// Needs a Cam3D owner, a non-negative id and a non-empty string. It then replaces the
-		/// first existing cam for this id with a new one and returns it; otherwise it returns null
-		/// and leaves the list unchanged.
+		/// Removes every cam kept for this remain's id, drops the cached graphics and returns true.
+		/// Without a Cam3D owner, a non-negative id or a matching cam it returns false and changes
+		/// nothing.
+		/// </summary>
+		public bool RemoveCam()
+		{
+			if (ItemCam3D is Cam3D)
+			{
+				if (id > -1)
+				{
+					// collected first, the list must not change while it is enumerated
+					var ownCams = new List<PartCam>();
+					foreach (PartCam element in ItemCam3D.PartData.Cams)
+					{
+						if (element.PartId == id) ownCams.Add(element);
+					}
+					if (ownCams.Count == 0) return false;
+
+					foreach (var ownCam in ownCams)
+					{
+						ItemCam3D.PartData.Cams.Remove(ownCam);
+					}
+
+					graphics = null;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Needs a Cam3D owner, a non-negative id and a non-empty string. It then replaces all
+		/// existing cams for this id with a new one, drops the cached graphics and returns the new
+		/// cam; otherwise it returns null and leaves the list unchanged. Use RemoveCam to take the
+		/// cam away.
 		/// </summary>
 		public PartCam SetCam(string camString)
 		{
@@ -217,11 +252,11 @@
 				{
 					if (!string.IsNullOrEmpty(camString))
 					{
-						var removeCam = GetCam();
-                        if (removeCam != null) ItemCam3D.PartData.Cams.Remove(removeCam);
+						RemoveCam();
 
 						var cam = new PartCam(id, camString);
 						ItemCam3D.PartData.Cams.Add(cam);
+						graphics = null;
 						return cam;
 					}
 				}
